In the D02TS grid, a user can see what all increase rows or all decrease rows add up to, but not what a single group adds up to. Checking one group means adding its salary and allowance cells by hand. Hovering over one of the four amount cells of a group heading should show the subtotal of the increase or decrease rows directly under it, and it should follow the rows each time the grid is renumbered. A zero subtotal shows no tip. Cell values, the CongTang and CongGiam totals and the numbering must stay as they are.

The pass in CustomGrid keeps two sets of four decimals, one ending in Cu (pccu included) for increase rows and one ending in Moi for decrease rows. The comment beside them says they are never reset inside the loop, so a total row receives the sum of every matching row above it. That is right for a grand total, but no figure exists for one group. At a group row the code resets count and stores the CT01 prefix in matbao, and it keeps no sum for the group it has just left.

An example makes the gap concrete. Suppose heading "1" has two TangLaoDong rows with TienLuong 5,000,000 and 7,000,000, and heading "2" has one with 3,000,000, followed by the CongTang row. Today tienlaoDongCu goes 5,000,000, then 12,000,000, then 15,000,000, and only the last figure reaches the user. The 12,000,000 that belongs to heading "1" exists for a moment and is then absorbed.

I want a second set of four sums that lives only as long as one group. Each amount goes into its grand total as before and into the group sum as well. When the next group row arrives, the sums belong to the heading above it, so I hand them to that heading, zero them and remember the new row. The heading precedes its rows, so its subtotal is only known once the group is over, and I have to keep a reference to the row rather than fill it in on arrival.

The obvious alternative is to write the subtotal into the heading's own TienLuong, PhuCapCV, PhuCapLuong and PhuCapBoSung cells, as is done for the CongTang and CongGiam rows. I decide against it. The grid's DataSource is cast to a DataTable here, so a value put in a cell lands in the data, and that table is probably what gets saved and printed. A heading that suddenly carries amounts could be counted or stored by code that expects it to be empty. A cell tooltip gives the user the number without touching the data.

Another choice is to compute each subtotal separately with a query over the rows. That would need its own rule for where a group begins and ends and for which rows count, and the two rules could drift apart. Collecting during the existing pass means a row enters the subtotal exactly when it enters a grand total, so the subtotals of the increase groups add up to the increase total as long as every increase row has a heading above it.

The eight accumulation lines each repeat the same null check, empty check and decimal.Parse around a cell lookup. Adding a second target to each would double expressions that are already very long. I move the reading and adding into one small method that takes the cell and two ref decimals. Its rules are the same: null or empty text adds nothing, and anything else goes through decimal.Parse, so text that is not a number still throws. It is called only from the two places where the amounts are read today, so rows of other kinds are not parsed and cannot start failing.

With the example above, the new lines build the group sum to 12,000,000, and reaching heading "2" puts "Cộng trong nhóm: 12,000,000" on the TienLuong cell of heading "1", with separators that follow the current culture. The sum starts again at zero, reaches 3,000,000, and goes to heading "2" when the CongTang row arrives. tienlaoDongCu still ends at 15,000,000.

There are two edges around the loop. Detail rows can come before any heading, in which case there is no row to put the sums on; the method that sets the tips returns at once for a null row, and the first heading starts from zero. At the other end, the grid may finish on detail rows with no further group row to trigger the hand-over, so I call the same method once more after the loop. If the loop ends on a group row instead, the sums are already zero there and the call only clears that row's tips.

Clearing matters because the pass runs repeatedly: CustomGrid is called when data is loaded and again from the row editing code. If the last row of a group is deleted or its amounts are emptied, a tip from an earlier pass would otherwise keep showing the old number. So every heading the pass finishes gets all four tips set each time, and a zero subtotal sets null. That leaves no tip, which suits a form that would gain nothing from a hover text saying 0.

For the text I use the format "#,##0.####" rather than a whole-number one. The amounts are decimals, and the allowance or salary columns may well hold coefficients such as 2.34; rounding that to 2 in the hint would mislead. A salary of 12,000,000 still prints with no trailing decimals.

One limit is deliberate. A heading followed directly by another heading has no rows of its own and gets no tip, since the pass has no notion of nesting. A group holding both increase and decrease rows would show their plain sum, but groups are probably made of one kind, and splitting the hint would complicate every normal case. It still has to be checked that no grid setting elsewhere suppresses cell tooltips.

CustomGrid keeps its signature, so its callers need nothing. A test should load two increase groups and a total row, then assert the ToolTipText on each heading, the unchanged CongTang value and the unchanged heading cell values. It should then empty the amounts of one group, run the pass again and expect its tips to be gone. Two more cases are worth having: a grid that ends on detail rows without a total row, and one that starts with detail rows before any heading.

@@ -5,7 +5,9 @@
  * get a CT01 code built from a counter and the last group row's CT01, and their amounts are added
  * to either an increase or a decrease set of totals according to the row's STT enum. Group rows
  * reset the counter, are styled bold and read-only, and a CongTang or CongGiam group row receives
- * the matching totals.
+ * the matching totals. Each group row also gets the subtotal of the increase and decrease rows
+ * directly under it as a tooltip on its amount cells; the cell values themselves are not touched
+ * by these subtotals.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
                 // These totals are never reset inside the loop, so a total row receives the sum of
                 // every matching row above it in the grid, not only those in its own group.
                 decimal tienlaoDongCu = 0, phucapcvCu = 0, phucaplCu = 0, pccu = 0, tienlaoDongMoi = 0, phucapcvMoi = 0, phucaplMoi = 0, pcMoi = 0;
+                // Subtotals of the current group only: handed to its group row and set back to zero
+                // each time the next group row is reached.
+                decimal tienluongNhom = 0, phucapcvNhom = 0, phucaplNhom = 0, pcNhom = 0;
+                // Group row the subtotals above belong to, null until the first one is seen.
+                UltraGridRow dongNhom = null;
                 D02TS595Enum _e;
                 DataTable dt = (DataTable)ugDanhSach.DataSource;
                 foreach (UltraGridRow dr in ugDanhSach.Rows)
@@ -72,19 +79,19 @@
                             case D02TS595Enum.TangLaoDongBHTN:
                                 // A null or empty cell counts as zero; any other text goes through
                                 // decimal.Parse, which throws on text that is not a number.
-                                tienlaoDongCu = tienlaoDongCu + (dr.Cells[_mapName.NameProperty(x => x.TienLuong)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.TienLuong)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.TienLuong)].Value.ToString()) : decimal.Zero);
-                                phucapcvCu = phucapcvCu + (dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)].Value.ToString()) : decimal.Zero);
-                                phucaplCu = phucaplCu + (dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)].Value.ToString()) : decimal.Zero);
-                                pccu = pccu + (dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)].Value.ToString()) : decimal.Zero);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.TienLuong)], ref tienlaoDongCu, ref tienluongNhom);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)], ref phucapcvCu, ref phucapcvNhom);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)], ref phucaplCu, ref phucaplNhom);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)], ref pccu, ref pcNhom);
                                 break;
                             case D02TS595Enum.GiamLaoDong:
                             case D02TS595Enum.GiamLaoDongMucDong:
                                 // Decrease rows add to the separate Moi totals, which only a
                                 // CongGiam row displays.
-                                tienlaoDongMoi = tienlaoDongMoi + (dr.Cells[_mapName.NameProperty(x => x.TienLuong)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.TienLuong)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.TienLuong)].Value.ToString()) : decimal.Zero);
-                                phucapcvMoi = phucapcvMoi + (dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)].Value.ToString()) : decimal.Zero);
-                                phucaplMoi = phucaplMoi + (dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)].Value.ToString()) : decimal.Zero);
-                                pcMoi = pcMoi + (dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)].Value != null && !string.IsNullOrEmpty(dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)].Value.ToString()) ? decimal.Parse(dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)].Value.ToString()) : decimal.Zero);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.TienLuong)], ref tienlaoDongMoi, ref tienluongNhom);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.PhuCapCV)], ref phucapcvMoi, ref phucapcvNhom);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.PhuCapLuong)], ref phucaplMoi, ref phucaplNhom);
+                                CongVaoTongVaNhom(dr.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)], ref pcMoi, ref pcNhom);
                                 break;
                         }
                     }
@@ -94,6 +101,14 @@
                         // this group row.
                         count = 0;
                         matbao = y;
+                        // The group above is complete here, so its group row gets the subtotals
+                        // before they start again from zero for this one.
+                        GhiChuTongNhom(dongNhom, tienluongNhom, phucapcvNhom, phucaplNhom, pcNhom);
+                        tienluongNhom = 0;
+                        phucapcvNhom = 0;
+                        phucaplNhom = 0;
+                        pcNhom = 0;
+                        dongNhom = dr;
                         // Cells from index 44 to the end get the green-tinted background and cells
                         // 0 to 43 get SkyBlue; both ranges are locked and bold.
                         for (int i = 44; i < colCount; i++)
@@ -131,10 +146,46 @@
                         }
                     }
                 }
+                // The last group has no group row after it to hand over its subtotals.
+                GhiChuTongNhom(dongNhom, tienluongNhom, phucapcvNhom, phucaplNhom, pcNhom);
                 // Clears any row selection left on the grid once the pass is done.
                 ugDanhSach.Selected.Rows.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds the amount in the cell to both the grand total and the subtotal of its group. A null
+        /// or empty cell adds nothing.
+        /// </summary>
+        private static void CongVaoTongVaNhom(UltraGridCell cell, ref decimal tong, ref decimal tongNhom)
+        {
+            object giatri = cell.Value;
+            if (giatri == null || string.IsNullOrEmpty(giatri.ToString()))
+                return;
+            decimal sotien = decimal.Parse(giatri.ToString());
+            tong = tong + sotien;
+            tongNhom = tongNhom + sotien;
+        }
+
+        /// <summary>
+        /// Shows the subtotals of a group as tooltips on the amount cells of its group row. Does
+        /// nothing when the detail rows had no group row above them.
+        /// </summary>
+        private void GhiChuTongNhom(UltraGridRow dongNhom, decimal tienluong, decimal phucapcv, decimal phucapluong, decimal phucapbosung)
+        {
+            if (dongNhom == null)
+                return;
+            GhiChuTongVaoO(dongNhom.Cells[_mapName.NameProperty(x => x.TienLuong)], tienluong);
+            GhiChuTongVaoO(dongNhom.Cells[_mapName.NameProperty(x => x.PhuCapCV)], phucapcv);
+            GhiChuTongVaoO(dongNhom.Cells[_mapName.NameProperty(x => x.PhuCapLuong)], phucapluong);
+            GhiChuTongVaoO(dongNhom.Cells[_mapName.NameProperty(x => x.PhuCapBoSung)], phucapbosung);
+        }
+
+        private static void GhiChuTongVaoO(UltraGridCell cell, decimal tong)
+        {
+            // A zero subtotal clears the tooltip, so none is left over from an earlier pass.
+            cell.ToolTipText = tong == decimal.Zero ? null : string.Format("Cộng trong nhóm: {0:#,##0.####}", tong);
+        }
         #endregion
     }
 }
